Execute keeps a cursor between 0 and the new sweep's seconds, but the two chained handlers that rescale cursors after a sweep change or a cylinder count change do not. When a parade sweep goes from fewer to more cylinders, the rescale can push a cursor past the end of the window. When the previous span is zero, cursors are left where they were, even if that is beyond the new window. After any of these changes, every cursor should stay inside the same window Execute enforces. Listeners should be told whenever a cursor is pulled back inside that window.

The class has three ways of moving cursors. Execute moves one cursor to a requested position. It clamps that position into the range 0 to `newSweep.Seconds` using an if/else-if pair. OnSweepChangeEvent scales every cursor by the ratio of the new sweep seconds to the previous sweep seconds. OnIgnitionNumberOfCylindersChangeEvent does the same with a previous span it adjusts for parade sweeps. Only the first of the three enforces the window. The other two trust that scaling alone keeps a cursor inside it.

That trust holds for a plain sweep change when the cursor starts inside the previous window. If the cursor sat at some fraction of the old window, it lands at the same fraction of the new one. It does not hold in two other cases.

The first case is the zero guard. Both handlers skip the rescale when the previous span is zero, and in that case the cursor keeps whatever value it had. Suppose the previous sweep was 0 and the new sweep is 0.01 s. A cursor left at 0.03 stays at 0.03, which is outside the window Execute would allow.

The second case is the parade conversion in the ignition handler. The previous span becomes the previous seconds divided by the new cylinder count, times the previous cylinder count. Going from 6 to 4 cylinders shrinks the ratio, so cursors move toward 0, as the existing comment shows. Going from 4 to 6 does the opposite. A previous sweep of 0.06 s becomes 0.06 / 6 * 4 = 0.04. With new sweep seconds of 0.06, a cursor at 0.06 scales to 0.06 * 0.06 / 0.04 = 0.09. That is half a window past the end. Nothing after the scale checks the result.

So the gap is in the rules, not the arithmetic: the window rule lives only in Execute. The fix I want is one place that expresses the rule and one place that expresses the rescale. All three paths should go through them, so they cannot drift apart again.

For the rule, I pull the clamp out of Execute into a private static helper, KeepInsideSweep. It takes the position and the sweep seconds and applies exactly the existing comparisons. A value below 0 becomes 0. Otherwise a value above the seconds becomes the seconds. The helper returns whether it had to move the value. Execute calls it with `newSweep.Seconds` and ignores the return value. Its behaviour stays the same: a request of 0.05 with a 0.02 s sweep still becomes 0.02, a request of -0.01 still becomes 0, and retval and the event are untouched.

For the rescale, both handlers currently repeat the same loop: walk `NewScopeSettings.Cursors`, skip when the previous span is zero, multiply by new over previous. I move that loop into a private static RescaleCursors. It takes the event args, the new seconds and the previous seconds. For each cursor it scales when the previous span is non-zero, then calls KeepInsideSweep with the new seconds. It returns true if any cursor was rescaled or clamped. The handlers differ only in how they compute the previous span, so each handler now computes its two numbers once, outside any loop, and hands them over.

Could the clamp be folded straight into each handler's loop instead? That would work, but it would leave three copies of the window comparison. The point of the change is that the sweep window is one rule. A shared helper also lets me drop the per-cursor `previousPosition` copies. Nothing read them, and they only existed inside the loops being replaced.

Event semantics need care. The sweep handler always raises OnCursorPositionChangeEvent, and its doc comment says so. I keep that: it calls the rescale helper and raises the event regardless of the result. The ignition handler raises only when `changeApplied` is true. Today that means at least one cursor passed the non-zero check. RescaleCursors sets its flag in exactly that situation, so every case that notified before still notifies. The one widening is the zero-span case where a cursor is clamped. Today that produces no event. Now the position really changed, so listeners should hear about it. I update the comment above the final check to say so.

I also considered comparing each cursor's value before and after and raising only on a real difference. That would change the ignition handler in the other direction too. A rescale with a ratio of exactly 1 would stop notifying, and the task does not ask for that. The flag therefore stays "went through the rescale or had to be pulled back".

The clamp target in RescaleCursors is the `newSeconds` argument. Both handlers pass `NewScopeSettings.Sweep.Seconds`, which is the same bound Execute uses. The ignition handler's parade adjustment only changes the previous span, never the new one, so clamping to `newSeconds` is right there as well. Position values are doubles: the existing code already stores `Value * newSeconds / previousSeconds` with `newSeconds` declared double. Assigning the double bound is therefore safe.

Edge cases follow from the comparisons. A negative new sweep would send any positive value reaching the clamp to the new sweep's seconds through the second branch, exactly as Execute already behaves. A new cylinder count of zero still skips the parade conversion, so the ratio is the plain sweep ratio and no division by zero appears. An empty cursor collection gives no rescale, no clamp and a false result. The ignition handler stays silent in that case, as before, and the sweep handler still raises its event. The chaining seen elsewhere in the program is unchanged. `SweepChangeEvent` and `IgnitionNumberOfCylindersChangeEvent` keep their names and delegate instances, and `Execute` keeps its signature. The subscription and unsubscription lines and the direct call in the business layer keep compiling and behaving as today.

Comments must follow the code. The file header gains a sentence that the handlers also hold every cursor inside the new window. The sweep handler's summary gets the zero-sweep example: with a new sweep of 0.01 s, a cursor left at 0.03 now moves to 0.01 instead of staying. The ignition comment keeps its 6-to-4 example, 0.03 becomes 0.02, unchanged by the clamp. It gains the 4-to-6 example, where 0.06 would scale to 0.09 and is now held at 0.06.

Tests should pin down several things. Execute still clamps 0.05 to 0.02 and -0.01 to 0. A sweep change from 0.01 to 0.02 still moves 0.004 to 0.008. A previous sweep of zero with a new sweep of 0.01 brings a cursor at 0.03 to 0.01, and the event is raised. A parade change from 4 to 6 cylinders with 0.06 s sweeps ends with the cursor at 0.06, not 0.09. A parade change from 6 to 4 still yields 0.02 from 0.03. For the ignition path with a zero previous span, the event fires when a cursor is clamped and stays silent when every cursor already lies inside the window.

@@ -3,9 +3,10 @@
  * range 0 to the new sweep's seconds, stores it on the cursor picked by CursorIdThatCausedChange,
  * and raises OnCursorPositionChangeEvent. Two handler delegates are exposed so that other change
  * steps can chain into them; they rescale every cursor when the sweep or the cylinder count
- * changes, so each cursor keeps the same fraction of the window. All edits go into
- * NewScopeSettings in the shared event args, and PreviousScopeSettings is read only to work out
- * the scale.
+ * changes, so each cursor keeps the same fraction of the window, and then hold every cursor
+ * inside the range 0 to the new sweep's seconds, the same window Execute enforces. All edits go
+ * into NewScopeSettings in the shared event args, and PreviousScopeSettings is read only to work
+ * out the scale.
  */
 using Dortatro.Scope.Common.Library;
 
@@ -38,14 +39,7 @@
 
             // Clamps the position to the visible window: with a 0.02 s sweep, a request of 0.05
             // becomes 0.02 and a request of -0.01 becomes 0.
-            if (position.Value < 0)
-            {
-                position.Value = 0;
-            }
-            else if (position.Value > newSweep.Seconds)
-            {
-                position.Value = newSweep.Seconds;
-            }
+            KeepInsideSweep(position, newSweep.Seconds);
 
             changeCursor.Position = position;
             retval = true;
@@ -72,24 +66,19 @@
 
         /// <summary>
         /// Scales each cursor in proportion to the sweep change. With a previous sweep of 0.01 s, a
-        /// new sweep of 0.02 s and a cursor at 0.004, the cursor moves to 0.008. The event is
-        /// raised even when no cursor was rescaled.
+        /// new sweep of 0.02 s and a cursor at 0.004, the cursor moves to 0.008. When the previous
+        /// sweep is zero the cursors are not rescaled but are still held inside the new window:
+        /// with a new sweep of 0.01 s, a cursor left at 0.03 moves to 0.01. The event is raised
+        /// even when no cursor was rescaled or clamped.
         /// </summary>
         private void OnSweepChangeEvent(object changeSweep, ScopeSettingsChangeEventArgs eventArgs)
         {
-            foreach (Cursor changeCursor in eventArgs.NewScopeSettings.Cursors)
-            {
-                Sweep newSweep = eventArgs.NewScopeSettings.Sweep;
-                Sweep previousSweep = eventArgs.PreviousScopeSettings.Sweep;
-                CursorPosition previousPosition = new CursorPosition(changeCursor.Position);
+            Sweep newSweep = eventArgs.NewScopeSettings.Sweep;
+            Sweep previousSweep = eventArgs.PreviousScopeSettings.Sweep;
 
-                // A previous sweep of zero would divide by zero, so in that case the cursors keep
-                // their positions.
-                if (previousSweep.Seconds != 0)
-                {
-                    changeCursor.Position.Value = (changeCursor.Position.Value * newSweep.Seconds / previousSweep.Seconds);
-                }
-            }
+            // The event below goes out whatever the rescale reports, as it always has for a sweep
+            // change.
+            RescaleCursors(eventArgs, newSweep.Seconds, previousSweep.Seconds);
 
             if (null != OnCursorPositionChangeEvent)
             {
@@ -108,42 +97,84 @@
 
         /// <summary>
         /// Rescales the cursors after a cylinder count change. The scale only differs from the
-        /// plain sweep ratio when the previous sweep was an ignition parade sweep.
+        /// plain sweep ratio when the previous sweep was an ignition parade sweep. Every cursor is
+        /// then held inside the new sweep window, even when the rescale is skipped.
         /// </summary>
         private void OnIgnitionNumberOfCylindersChangeEvent(object changeIgnitionNumberOfCylinders, ScopeSettingsChangeEventArgs eventArgs)
         {
-            bool changeApplied = false;
-
-            foreach (Cursor changeCursor in eventArgs.NewScopeSettings.Cursors)
+            double newSeconds = eventArgs.NewScopeSettings.Sweep.Seconds;
+            double previousSeconds = eventArgs.PreviousScopeSettings.Sweep.Seconds;
+            // In a parade sweep the previous span is converted by the ratio of previous to new
+            // cylinders. A previous sweep of 0.06 s with 6 cylinders, changed to 4 cylinders,
+            // gives 0.06 / 4 * 6 = 0.09. A cursor at 0.03 with new sweep seconds of 0.06 then
+            // moves to 0.03 * 0.06 / 0.09 = 0.02. The other way, 4 cylinders changed to 6 turns a
+            // previous 0.06 s into 0.06 / 6 * 4 = 0.04, so a cursor at 0.06 would scale to 0.09
+            // and is held at the new sweep's 0.06 instead. A new count of zero skips the
+            // conversion, which would otherwise divide by zero.
+            if (eventArgs.PreviousScopeSettings.Sweep.IsIgnitionParadeSweep() && (eventArgs.NewScopeSettings.Ignition.NumberOfCylinders != 0))
             {
-                double newSeconds = eventArgs.NewScopeSettings.Sweep.Seconds;
-                double previousSeconds = eventArgs.PreviousScopeSettings.Sweep.Seconds;
-                // In a parade sweep the previous span is converted by the ratio of previous to new
-                // cylinders. A previous sweep of 0.06 s with 6 cylinders, changed to 4 cylinders,
-                // gives 0.06 / 4 * 6 = 0.09. A cursor at 0.03 with new sweep seconds of 0.06 then
-                // moves to 0.03 * 0.06 / 0.09 = 0.02. A new count of zero skips the conversion,
-                // which would otherwise divide by zero.
-                if (eventArgs.PreviousScopeSettings.Sweep.IsIgnitionParadeSweep() && (eventArgs.NewScopeSettings.Ignition.NumberOfCylinders != 0))
-                {
-                    previousSeconds = eventArgs.PreviousScopeSettings.Sweep.Seconds / eventArgs.NewScopeSettings.Ignition.NumberOfCylinders;
-                    previousSeconds *= eventArgs.PreviousScopeSettings.Ignition.NumberOfCylinders;
-                }
-                CursorPosition previousPosition = new CursorPosition(changeCursor.Position);
-
-                if (0 != previousSeconds)
-                {
-                    changeApplied = true;
-                    changeCursor.Position.Value = (changeCursor.Position.Value * newSeconds / previousSeconds);
-                }
+                previousSeconds = eventArgs.PreviousScopeSettings.Sweep.Seconds / eventArgs.NewScopeSettings.Ignition.NumberOfCylinders;
+                previousSeconds *= eventArgs.PreviousScopeSettings.Ignition.NumberOfCylinders;
             }
 
+            bool changeApplied = RescaleCursors(eventArgs, newSeconds, previousSeconds);
+
             // Unlike the sweep handler, this one notifies listeners only when at least one cursor
-            // went through the rescale.
+            // went through the rescale or had to be pulled back inside the new sweep window.
             if (true == changeApplied && null != OnCursorPositionChangeEvent)
             {
                 OnCursorPositionChangeEvent(this, eventArgs);
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Holds a position inside the sweep window running from 0 to sweepSeconds. A value below 0
+        /// becomes 0, otherwise a value above sweepSeconds becomes sweepSeconds. Returns true when
+        /// the position had to be moved.
+        /// </summary>
+        private static bool KeepInsideSweep(CursorPosition position, double sweepSeconds)
+        {
+            if (position.Value < 0)
+            {
+                position.Value = 0;
+                return true;
+            }
+            else if (position.Value > sweepSeconds)
+            {
+                position.Value = sweepSeconds;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Scales every cursor in NewScopeSettings by newSeconds / previousSeconds and then holds
+        /// it inside the window 0 to newSeconds. A previous span of zero would divide by zero, so
+        /// in that case the cursors are not scaled but are still held inside the window. Returns
+        /// true when at least one cursor was rescaled or clamped.
+        /// </summary>
+        private static bool RescaleCursors(ScopeSettingsChangeEventArgs eventArgs, double newSeconds, double previousSeconds)
+        {
+            bool changeApplied = false;
+
+            foreach (Cursor changeCursor in eventArgs.NewScopeSettings.Cursors)
+            {
+                if (0 != previousSeconds)
+                {
+                    changeApplied = true;
+                    changeCursor.Position.Value = (changeCursor.Position.Value * newSeconds / previousSeconds);
+                }
+
+                if (KeepInsideSweep(changeCursor.Position, newSeconds))
+                {
+                    changeApplied = true;
+                }
+            }
+
+            return changeApplied;
+        }
+        #endregion
     }
 }
